The engine restart sequence is spelled out twice, once for a play session validation that requires a restart and once for a changed Game Center user. State it in a single place so the two triggers cannot drift apart, with restart behaviour unchanged.

Two handlers begin an engine restart, and each spells out the same pair of calls: StopAllCoroutines on the system services, then RunAsCoroutine with RestartRoutine. PlaySessionValidationComplete does it when restartRequired is true, and GameCenterUserChanged does it unconditionally. The order matters, because stopping everything after starting RestartRoutine would probably kill the restart itself. Yet the comment about that order sits only in the validation handler, so someone changing the Game Center handler gets no warning.

I want one private method, Restart, that holds the pair and carries the explanation, with both handlers calling it. Moving StopAllCoroutines into RestartRoutine would also remove the repetition, but then the routine would be stopping coroutines while running as one, which risks ending itself. Having GameCenterUserChanged call PlaySessionValidationComplete(true) is no better: that handler expects a background session to exist, and a user change has no reason to guarantee one. A small method around the two calls avoids both problems.

The results stay the same for each input. With restartRequired true, the present code stops all coroutines and then starts RestartRoutine; afterwards it calls Restart, which does those two things in that order. With false, the block is skipped both before and after. A changed Game Center user gives the same two calls either way. In the validation handler the call has to stay inside the condition and ahead of the code that deals with the background session, so the sequence there does not shift.

The existing comment about stopping coroutines moves to the new method, since the handler no longer makes those calls directly. Nothing public changes: other code reads State and the current time from this service, and neither is affected. A test should pin down that a validation result of true and a user change each stop coroutines once before starting the restart once, and that a result of false does neither.

@@ -213,12 +213,9 @@
 
         private void PlaySessionValidationComplete(bool restartRequired)
         {
-            // StopAllCoroutines also stops any coroutine still running, before the restart
-            // coroutine is started.
             if (restartRequired)
             {
-                Application.SystemServices.StopAllCoroutines();
-                Application.SystemServices.RunAsCoroutine(this.RestartRoutine);
+                this.Restart();
             }
 
             // Expects a background session to exist, since validation is only started from
@@ -249,6 +246,15 @@
 
         private void GameCenterUserChanged()
         {
+            this.Restart();
+        }
+
+        /// <summary>
+        /// Begins an engine restart. Any coroutine still running is stopped first; the order
+        /// matters, because stopping them afterwards would also stop the restart coroutine.
+        /// </summary>
+        private void Restart()
+        {
             Application.SystemServices.StopAllCoroutines();
             Application.SystemServices.RunAsCoroutine(this.RestartRoutine);
         }
